A text or help text whose entry in the current language exists but is empty comes back blank, even when the default language has a proper text for the same GUID. Treat such empty entries as missing, so that users see the default-language text instead of nothing.

The class summary promises that a text missing in the current language is taken from the default language. Lookup decides what counts as missing: it starts with null, lets TryGetValue fill the variable and returns whatever came out. Only an absent GUID, a null dictionary or a null value gives null. An entry that is present but empty comes back as an empty string, which is not null, so the fallback never starts and the blank entry hides a usable default text.

Suppose GUID 7 maps to an empty string in the current texts and to "Speed" in the default texts. Today Lookup on the current texts returns the empty string, and that is the final answer. With the new return line it returns null, the getters go on to the default language, and the answer is "Speed". If the current entry for GUID 7 is "Tempo", both versions return "Tempo".

I make the decision in Lookup rather than in each getter, because texts and help texts need the same rule and a single definition of a missing text keeps them from drifting apart. Dropping empty entries while copying the dictionaries would also work, but it would make the copies differ from what the caller handed in. I test for empty and not for whitespace, since a text made of blanks may be deliberate. The summary has to say that empty counts as missing, and Lookup deserves a comment on what its null means.

When both languages are empty for a GUID, the result is still an empty string, so no caller starts to receive null. Some callers pass the same dictionary as current and default texts; for them nothing changes. A test should pin down an empty current entry with a filled default, for texts and for help texts, a filled current entry that still wins, an entry empty in both languages, and a whitespace-only entry that is returned as it stands.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The texts of a loaded system: the texts and help texts of the current language and those of
-    /// the default language, each by text GUID. A text missing in the current language is taken
-    /// from the default language.
+    /// the default language, each by text GUID. A text that is missing or empty in the current
+    /// language is taken from the default language, so an entry without content never hides the
+    /// default text.
     /// </summary>
     public class SystemLanguageStorage
     {
@@ -81,11 +82,16 @@
             return dictionary == null ? null : new Dictionary<uint, string>(dictionary);
         }
 
+        /// <summary>
+        /// The text of the GUID in the dictionary, or null when there is none. An empty entry counts
+        /// as none: on null the getters go on to the default language and at last to an empty
+        /// string.
+        /// </summary>
         private static string Lookup(Dictionary<uint, string> dictionary, uint guid)
         {
             string text = null;
             dictionary?.TryGetValue(guid, out text);
-            return text;
+            return string.IsNullOrEmpty(text) ? null : text;
         }
     }
 }
